The device description lists capacity and division values for every range of every conveyor, but it can't say which range applies to a given load. Anyone who needs the division value for a test load has to walk lanes, conveyors and ranges and settle the boundary rules alone, so two screens can easily disagree. We want to ask the device, or a lane or conveyor within it, for the matching part: lane by number, conveyor by instrument type, range by load. A conveyor should also tell its highest capacity. Missing parts should give an empty answer, not a failure. Existing data must stay as it is.

The types here form a tree: a device has Lanes, a lane has Conveyors, a conveyor has an InstrumentType and Ranges, and a range has Capacity, DValue and the two nullable values HighResDValue and EValue. All of it is plain properties. The tree stores everything needed to answer "which division value holds for this load on this conveyor", yet nothing in it gives that answer. Each consumer has to derive it from the raw collections.

The derivation looks trivial and isn't. Ranges is an IReadOnlyCollection, which promises no order, so taking the first range whose capacity is large enough depends on how the collection was filled. Take a conveyor whose ranges arrive as Capacity 6000 with DValue 2, then Capacity 3000 with DValue 1. For a load of 2500, a simple walk that stops at the first sufficient range picks 6000 and reports a division of 2. The range that should govern is 3000, with a division of 1. The present types give no hint of that.

So I want the rule written once, next to the data. A range says whether it covers a load, through Covers, and the conveyor picks the smallest covering range through FindRange. With the same two ranges, 2500 now gives the 3000 range whatever the listing order. A load of exactly 3000 also stays in that range because the upper bound is inclusive, and 3000.5 moves to the 6000 range. If two ranges share a capacity, the smaller DValue wins, so that case doesn't hinge on order either.

A load above every range, say 6500 here, gives null. I prefer that to falling back to the largest range, since a fallback would hand out a division value for a load the conveyor isn't rated for. A negative load gives null for the same reason; zero is covered by any range with a non-negative capacity. To let a caller explain an overload, the conveyor also offers GetMaxCapacity, which is 6000 in the example. It selects a nullable decimal, so an empty collection yields null and not an exception from Max.

Above the conveyor I only need navigation. FindConveyor on the lane matches the instrument type, FindLane on the device matches LaneNo, and the device's own FindRange chains the three steps. If a lane ever held two conveyors of the same instrument type, the first one listed would be used. I don't expect that, but nothing in the types forbids it, so the comment on FindConveyor says so. The device-level lookup returns null both for a missing lane and for an overload; a caller that must tell them apart can take the steps one at a time.

The collections have no initial value, so a freshly constructed object holds null in them. I could give them empty defaults, but that would change what existing code sees on an unfilled object, and this work has no reason to do so. The lookups use null-conditional access instead, so an unfilled collection behaves like one without a match.

I considered computed properties, for instance a maximum capacity property on the conveyor, and decided on methods. The header says query handlers fill these objects through type mappers, and DTOs like these are probably serialized somewhere as well. A new property could turn up in a payload or in a mapping check, while a method leaves the set of data members untouched. A separate helper class would also work, but then the rule would sit away from Capacity and DValue, where it is easily overlooked. System.Linq is the only new import.

Existing consumers should notice nothing. The view models read members such as conveyor.Ranges, lane.Conveyors, range.Capacity and range.DValue, and every one of those keeps its name, type and accessors. Units need some care: Capacity is a bare decimal, so the load has to be in the same unit, and I state that on Covers. Converting units inside the lookup would need factors that the tree doesn't hold.

Tests should pin the 2500, 3000 and 3000.5 cases with the ranges listed in both orders, plus equal capacities with different DValue. They should also check null for 6500 and for a negative load, and GetMaxCapacity with filled, empty and null Ranges. At device level, an unknown lane number, an absent instrument type and null Lanes should each return null without throwing, and one full path should return the very RangeInfo instance held in the tree.

@@ -3,9 +3,11 @@
  * units and lanes; each LaneInfo holds its size, entry and exit PED text and conveyors; each
  * ConveyorInfo holds an instrument type and ranges; each RangeInfo holds capacity and division
  * values. The device and conveyor query handlers fill these through type mappers, and the
- * units-of-measure handler fills DeviceUomInfo directly.
+ * units-of-measure handler fills DeviceUomInfo directly. The tree can also be searched for the
+ * range that governs a given load.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.TD.Contracts.Devices.Enums;
 
 namespace PRIRONOR.Certificates.AWICC.Application.Dtos.Device
@@ -39,12 +41,50 @@
         /// the DTO.
         /// </summary>
         public IReadOnlyCollection<LaneInfo> Lanes        { get; set; }
+
+        /// <summary>
+        /// The lane with the given number, or null when the device has none.
+        /// </summary>
+        public LaneInfo FindLane(int laneNo)
+        {
+            return Lanes?.FirstOrDefault(lane => lane.LaneNo == laneNo);
+        }
+
+        /// <summary>
+        /// The range that governs a load on one conveyor of one lane, or null when the lane or
+        /// conveyor is missing or no range covers the load.
+        /// </summary>
+        public RangeInfo FindRange(int laneNo, InstrumentType instrumentType, decimal load)
+        {
+            return FindLane(laneNo)?.FindConveyor(instrumentType)?.FindRange(load);
+        }
     }
 
     public class ConveyorInfo
     {
         public InstrumentType          InstrumentType { get; set; }
         public IReadOnlyCollection<RangeInfo> Ranges { get; set; }
+
+        /// <summary>
+        /// The smallest range that covers the load, whatever the order of Ranges, or null when
+        /// none does.
+        /// </summary>
+        public RangeInfo FindRange(decimal load)
+        {
+            return Ranges
+                ?.Where(range => range.Covers(load))
+                .OrderBy(range => range.Capacity)
+                .ThenBy(range => range.DValue)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The capacity of the largest range, or null when the conveyor has no ranges.
+        /// </summary>
+        public decimal? GetMaxCapacity()
+        {
+            return Ranges?.Max(range => (decimal?)range.Capacity);
+        }
     }
 
     public class LaneInfo
@@ -59,6 +99,14 @@
         public string           EntryPed   { get; set; }
         public string           ExitPed    { get; set; }
         public IReadOnlyCollection<ConveyorInfo> Conveyors { get; set; }
+
+        /// <summary>
+        /// The first conveyor listed with the given instrument type, or null when there is none.
+        /// </summary>
+        public ConveyorInfo FindConveyor(InstrumentType instrumentType)
+        {
+            return Conveyors?.FirstOrDefault(conveyor => conveyor.InstrumentType == instrumentType);
+        }
     }
 
     public class RangeInfo
@@ -71,6 +119,14 @@
         /// </summary>
         public decimal? HighResDValue{ get; set; }
         public decimal? EValue{ get; set; }
+
+        /// <summary>
+        /// True for a load from zero up to and including Capacity, given in the unit of Capacity.
+        /// </summary>
+        public bool Covers(decimal load)
+        {
+            return load >= 0 && load <= Capacity;
+        }
     }
 
     public class DeviceUomInfo
